The day of the last death dome award can end up as a date that does not exist. When the game saves just as midnight passes, the day can come from one date and the month or year from the next, and such a save is read back unquestioned. The saved "awarded today" flag can also come from a different component than the rest of the record. Saves should always hold one coherent award record, and impossible stored days should become usable dates on load. Other code should be able to read and set the day as one date. The save layout must not change.

The last award day lives in three separate integers, m_LastAward_Day, m_LastAward_Month and m_LastAward_Year. When no award was given today, Save fills them from DateTime.Now, but it asks the clock three times, once per part. Nothing ties those three answers together. If midnight falls between two of them, the parts describe two different days.

Take a save that starts in the last instant of 31 January 2026. The day is read as 31, then the clock rolls over, then the month is read as 2 and the year as 2026. Save writes 31, 2, 2026, which is no day at all. Any code that turns those numbers into a DateTime gets an ArgumentOutOfRangeException, and building a date from the three fields is a natural thing to do; the daily bonus tests do exactly that.

Not every torn stamp is so obvious. The same accident at the end of 31 December 2025 gives 31, 1, 2026 if the clock turns after the day is read, and 31, 12, 2026 if it turns after the month is read. Both are real dates, only wrong ones, lying weeks or a year ahead. No later check can recognise them with certainty, so the stamping itself has to be right; a repair on load alone is not enough.

The cure for the stamp is to read the clock once and take all three parts from that one value. I want this as a property, LastAwardDate, rather than a local variable inside Save. The component has no way to express the day as one thing, and other code stamps the month field straight from DateTime.Now.Month, so the daily utilities probably carry the same weakness. They can move to the property later without this class changing again.

The property does not replace the integers. Other code and the tests assign m_LastAward_Month and m_LastAward_Day directly, and the fields are public on a MonoBehaviour, so they stay the storage with their names, types and defaults. The setter copies Year, Month and Day out of the given value and ignores its time of day; the getter builds a date from the fields. With the January example, Save now records either 31, 1, 2026 or 1, 2, 2026, depending on which side of midnight the single read falls.

The getter has to cope with fields that do not form a date, because they can still be assigned one by one. Throwing from a property that exists to make the day safe to read would defeat its purpose. So both the getter and the loading path go through one helper, ToCalendarDate, which always returns a real day.

For a day that does not fit its month I choose the first of that month. Clamping to the last day looks more usual, but it is wrong for the way this damage arises. The day is read before the month, so 31 with month 2 means the clock passed from 31 January to 1 February during the save. Clamping gives 28 February, almost four weeks into the future, while the first gives 1 February, which is the day the save finished on. The values 31, 2, 2026 are loaded as they stand today and become 1, 2, 2026 afterwards.

A month outside 1 to 12, or a year outside what DateTime supports, cannot come from a torn clock read, but the helper must still handle it. DateTime.DaysInMonth throws for such arguments, and Load does not throw on them at present, so an unguarded repair would make a damaged save fail where it passes now. For these I return DateTime.MinValue, which is 1, 1, 1 and so equals the defaults of the three fields. That keeps the meaning of a day that was never set.

Dates in the future are left alone. It is tempting to pull them back to today, since a torn December stamp produces one, but a player's clock can also be moved, and whatever judges the streak probably has its own view of that. A well-formed record such as 9, 12, 2026 has to come back exactly as it went in, whatever the clock says at the time. So the repair touches impossible days only, and I accept that an old save with a plausible but wrong date stays wrong.

The stored layout is the part I must not disturb. Today Save writes the flag, then day, month and year as integers, and Load reads them in that order. I put the date's half of that contract into two small neighbours, WriteDate and ReadDate, so its order stands in one spot instead of being repeated at a distance. They use the same integer calls in the same sequence, so existing saves load as before, and an earlier build can read what is written now. The version checks need no change, since no value is gained or lost.

WriteDate receives Instance.LastAwardDate, so the repair applies on the way out as well. This matters when an award was given today: Save does not stamp then, and whatever another class put into the fields is written. If those parts are torn into an impossible day, the file gets the repaired one. The fields in memory keep their values in that case, because reading the property changes nothing; only the stamp and Load assign them.

There is a second way for the record to fall apart. Save takes m_DidAwardToday from the component it is called on, while the date beside it goes through Instance, and Load puts the flag on Instance too. With one component in the scene these are the same object. With two, the file could combine one object's flag with the other's date, and even decide from the first whether to stamp the second. I read the flag through Instance in both places, matching Load. The alternative of moving everything to the component being called would change which object a load fills, and that is a larger step than this needs.

For callers, then, little moves. Fields and existing properties keep working, and a normal save has the same bytes. What they can notice is the new property, a real day where an impossible one used to be loaded or written, and the flag coming from Instance when a second component exists. The comments on Save, Load and the fields should say so, because the three integers still look independent to anyone who meets them for the first time.

Tests should pin the repair through the save path. A record of 31, 2, 2026 with the flag set should load as 1, 2, 2026, one of 29, 2, 2028 should survive untouched because that is a leap year, and a month of 13 should load as 1, 1, 1. A round trip of 9, 12, 2026 guards the order of the parts, as day and month are both legal in either position and a swap would otherwise go unseen. The midnight case itself cannot be tested without controlling the clock, but assigning a date with a late time of day to LastAwardDate and checking all three fields covers the single-value stamp that replaces it.

@@ -3,6 +3,9 @@
  * ISaveable Save/Load pair. Instance finds the scene's component on first use and caches it. Save
  * and Load must write and read the same fields in the same order, with Load skipping groups that
  * older saves lack.
+ *
+ * The last award day is stored as three ints, but they only mean something together. LastAwardDate
+ * reads and sets them as one date, and WriteDate/ReadDate hold their order in the save.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,25 @@
         set { m_DidAwardToday = value; }
     }
 
+    /// <summary>
+    /// The last award day as a single date, without a time of day. Setting it replaces day, month
+    /// and year together, so the three can never come from different days. Reading it always gives
+    /// a real date, even if the fields were assigned one by one and do not form one.
+    /// </summary>
+    public DateTime LastAwardDate
+    {
+        get
+        {
+            return ToCalendarDate(m_LastAward_Year, m_LastAward_Month, m_LastAward_Day);
+        }
+        set
+        {
+            m_LastAward_Day = value.Day;
+            m_LastAward_Month = value.Month;
+            m_LastAward_Year = value.Year;
+        }
+    }
+
     public int ConsecutiveDayCount
     {
         get { return m_ConsecutiveDayCount; }
@@ -67,20 +89,18 @@
 
     /// <summary>
     /// Whenever no award was given today, today's date is stamped as the last award date before
-    /// being written, so an unawarded save records the save day.
+    /// being written, so an unawarded save records the save day. The flag, the date and the counters
+    /// all come from Instance, the same component that Load fills.
     /// </summary>
     public void Save(SaveData saveData)
     {
-        saveData.WriteData(m_DidAwardToday);
-        if(!m_DidAwardToday)
+        saveData.WriteData(Instance.m_DidAwardToday);
+        if(!Instance.m_DidAwardToday)
         {
-            Instance.m_LastAward_Day = DateTime.Now.Day;
-            Instance.m_LastAward_Month = DateTime.Now.Month;
-            Instance.m_LastAward_Year = DateTime.Now.Year;
+            // Read the clock only once, midnight may pass between two reads.
+            Instance.LastAwardDate = DateTime.Now;
         }
-        saveData.WriteData(Instance.m_LastAward_Day);
-        saveData.WriteData(Instance.m_LastAward_Month);
-        saveData.WriteData(Instance.m_LastAward_Year);
+        WriteDate(saveData, Instance.LastAwardDate);
         saveData.WriteData(Instance.m_ConsecutiveDayCount);
         saveData.WriteData(Instance.m_DailyBonusFightsLeft);
         saveData.WriteData(Instance.m_ShowFromStartButtonLogic);
@@ -91,15 +111,14 @@
     /// <summary>
     /// Fields are read in exactly Save's order; a save below 1.24 keeps every default, and one from
     /// 1.24 up to below 2.15 reads the first seven values but keeps m_After2ndFight at false.
+    /// A stored award day that does not exist is turned into a real date, see ToCalendarDate.
     /// </summary>
     public void Load(SaveData saveData)
     {
         if (saveData.VersionNumber >= 1.24f)
         {
             Instance.m_DidAwardToday = saveData.ReadData_Bool();
-            Instance.m_LastAward_Day = saveData.ReadData_Int();
-            Instance.m_LastAward_Month = saveData.ReadData_Int();
-            Instance.m_LastAward_Year = saveData.ReadData_Int();
+            Instance.LastAwardDate = ReadDate(saveData);
             Instance.m_ConsecutiveDayCount = saveData.ReadData_Int();
             Instance.m_DailyBonusFightsLeft = saveData.ReadData_Int();
             Instance.m_ShowFromStartButtonLogic = saveData.ReadData_Bool();
@@ -110,8 +129,46 @@
         }
     }
 
+    // WriteDate and ReadDate must keep the same order: day, month, year.
+    private static void WriteDate(SaveData saveData, DateTime date)
+    {
+        saveData.WriteData(date.Day);
+        saveData.WriteData(date.Month);
+        saveData.WriteData(date.Year);
+    }
+
+    private static DateTime ReadDate(SaveData saveData)
+    {
+        int day = saveData.ReadData_Int();
+        int month = saveData.ReadData_Int();
+        int year = saveData.ReadData_Int();
+        return ToCalendarDate(year, month, day);
+    }
+
+    /// <summary>
+    /// Builds a date from its parts without ever throwing. A day that its month lacks becomes the
+    /// first of that month: it is left over from a stamp torn at midnight, where the day is still
+    /// the old one and the month already the new one. An unusable month or year gives 1/1/1, the
+    /// default of the fields. Future dates are kept as they are.
+    /// </summary>
+    private static DateTime ToCalendarDate(int year, int month, int day)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return DateTime.MinValue;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            day = 1;
+        }
+
+        return new DateTime(year, month, day);
+    }
+
     // Data
     public bool m_DidAwardToday = false;
+    // These three form one date; set them through LastAwardDate to keep them in step.
     public int m_LastAward_Day = 1;
     public int m_LastAward_Month = 1;
     public int m_LastAward_Year = 1;
